After a trace is read, the reader works out which module parameters the trace never mentions and keeps them in Unused. The code even marks its removals "so we can show unused parameters later", but nothing ever shows them. The written list and the load summary cover only what the trace contains. Users comparing a trace against a module definition also want to see what the module offers that the trace left untouched. Add an opt-in IncludeUnused setting for that. When it is on, the written list ends with those parameters and their values, and the summary says how many there were. When it is off, the output stays exactly as it is now.

Read builds two things from a parsed trace. List is the merged view of what the trace contains. _unused starts as a clone of ModuleParameters.List and shrinks as each matching parameter is removed with Unused.Remove(vle). After the loop, Unused holds exactly the module parameters the trace never names. The region markers say this is done "so we can show unused parameters later". The file has no later step that does so. WriteList writes two header rows, a blank line and base.WriteList, which works from List. The log summary in Read counts List and the unresolved names and values, but never Unused. The information is computed and then dropped.

Take a module with parameters A, B and C, and a trace that sets A and an unknown X. Today the written list shows A with its module codes, A's selected and unselected values, and X with empty codes. B and C appear nowhere. Unused holds B and C, and the summary says only how many elements were loaded from the trace file.

I add a public bool IncludeUnused auto-property next to ModuleParameters, in the same { get; set; } style. It defaults to false, so existing callers get the same text and the same log line. Reset only clears _unused and calls base.Reset, and I leave it that way. The switch is a caller's choice, not per-read state, so it should survive a reset.

I put the output in a new protected virtual WriteUnusedList, and WriteList calls it after base.WriteList when the switch is set. A derived writer can then change the section the same way ColumnWidthSelected is already virtual. The section is a blank line, a title line saying these are module parameters not used by the trace, another blank line, and then the rows. Each parameter row is followed by its value rows, flagged as sub rows, the same way value lines are passed elsewhere in the file.

There is an alternative the code itself suggests: add the unused parameters to List at the end of Read, since List.Add already takes start, hex code, description and translation. I reject it. It would change List.Count, so the "Successfully loaded n ..." figure would no longer count what came from the trace. Anything that reads TraceList or List would also start seeing elements the trace never had. Keeping them in their own section leaves List meaning what it means now.

I write the rows through the existing eight-argument WriteListLine with plain strings, not through the ValueListElement overloads. The reason is translations. Read always fills the Translation column from Translations[description, false] for names and Translations[description, true] for values. The elements in Unused are module elements, and I cannot be sure their Translation field is filled the same way, so I look translations up exactly as Read does. The U and S columns are left empty for these rows. Every entry comes from the module definition, so none is unresolved. None was selected by the trace, because matched parameters were removed from Unused. That guarantees the section never carries a "*".

The guard in WriteUnusedList returns early when Unused is null or empty. The getter returns null while List is null, for example when Write is called before Read. Then no stray title appears, and the output is byte for byte what it is today even with the switch on. When the trace used every module parameter, Unused.Count is 0 and the section is skipped too, rather than leaving an empty heading.

Column widths need one more change. ColumnWidthStart in Debug mode sizes the identifier column from List.MaxLengthStart, which only covers trace-derived rows. An unused module parameter may have a longer start, which would misalign the section. So when IncludeUnused is set and Unused is not null, I take the larger of List.MaxLengthStart and Unused.MaxLengthStart. Both are ValueList, so the member exists on both. Value rows already use ModuleParameters.SubElementStart.MaxLength, which covers every module value. ColumnWidthHexCode already sizes from ModuleParameters' element and sub-element hex code lengths, so it needs nothing. The existing comment about three- and two-byte starts giving 17 stays true.

For the summary, I append one sentence just before Log.AppendLine when the switch is set and Unused.Count is above zero. It reads ". {count} {list name} of the module were not used by the trace", with ListName(count).ToLower() built the same way the loaded-count sentence builds its noun. The anomaly text always ends in "trace file", since any anomaly sets the severity to Error, and the final "." is still added by the existing msg + ".". So this joins as a separate sentence without disturbing the anomaly wording or the severity.

With the module A, B, C and the trace A, X, and the switch on, the written list is the same as today up to the end of the base rows. It then has a blank line, the title, a blank line, and rows for B and C, each followed by all their module values with empty U and S. The log line gains ". 2 … of the module were not used by the trace". With the switch off, or with a trace that uses A, B and C, nothing changes.

I also update the file's header comment and the WriteList comment so they mention the optional trailing section. A test should pin several things down. The default output has no section. The section lists exactly the parameters missing from the trace, with values in module order and no "*". Debug-mode identifier widths grow when an unused start is longer. The log sentence appears only when the switch is on and something is unused.

@@ -4,7 +4,8 @@
  * ModuleParameters must be set before Read, which clones the module list into Unused and removes
  * each parameter the trace uses, so Unused ends with the parameters the trace never mentions. Read
  * then logs a summary, and the write overrides add unresolved and selected columns to the base
- * layout.
+ * layout. When IncludeUnused is set, the summary also counts the unused parameters and the written
+ * list ends with a section holding them and their values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
    }
   }
   public ModuleParametersReaderWriter ModuleParameters
+  { get; set; }
+  // When set, the written list ends with the module parameters the trace never mentions, and the
+  // load summary counts them; off by default so output and log stay as they were.
+  public bool IncludeUnused
   { get; set; }
   private ValueList _unused;
   public ValueList Unused
@@ -148,6 +153,8 @@
      if (severity == LogSeverity.Error)
       msg += ". Make sure chassis and module match those of the trace file";
     }
+    if (IncludeUnused && Unused.Count > 0)
+     msg += string.Format(". {0} {1} of the module were not used by the trace", Unused.Count, ListName(Unused.Count).ToLower());
     Log.AppendLine(msg + ".", severity);
     return error;
    }
@@ -156,11 +163,30 @@
   protected override void WriteList(StringBuilder stringbuilder)
   {
    // Two header rows, the second passed as a sub row like the value lines, come before a blank
-   // line and the base rows.
+   // line and the base rows; with IncludeUnused the unused section follows.
    WriteListLine(stringbuilder, "IDENTIFIER", "HEXCODE", "U", "S", "PARAMETER NAME", "PARAMETER NAME TRANSLATION");
    WriteListLine(stringbuilder, "IDENTIFIER", "HEXCODE", string.Empty, string.Empty, "PARAMETER VALUE", "PARAMETER VALUE TRANSLATION", true);
    stringbuilder.AppendLine();
    base.WriteList(stringbuilder);
+   if (IncludeUnused)
+    WriteUnusedList(stringbuilder);
+  }
+  protected virtual void WriteUnusedList(StringBuilder stringbuilder)
+  {
+   // Parameters left in Unused after Read, each followed by all its module values. Nothing here is
+   // unresolved or selected, since every entry comes from the module definition and matched
+   // parameters were removed from Unused.
+   if (Unused == null || Unused.Count == 0)
+    return;
+   stringbuilder.AppendLine();
+   stringbuilder.AppendLine("PARAMETERS OF THE MODULE NOT USED BY THE TRACE");
+   stringbuilder.AppendLine();
+   foreach (ValueListElement vle in Unused)
+   {
+    WriteListLine(stringbuilder, vle.Start.ToString(), vle.HexCode.ToString(), string.Empty, string.Empty, vle.Description, Translations[vle.Description, false], false);
+    foreach (ListElement le in vle.Values)
+     WriteListLine(stringbuilder, le.Start.ToString(), le.HexCode.ToString(), string.Empty, string.Empty, le.Description, Translations[le.Description, true], true);
+   }
   }
   protected override void WriteListLine(StringBuilder stringbuilder, ValueListElement vle)
   {
@@ -210,9 +236,15 @@
   {
    get
    {
-    // Only in Debug mode; starts of at most 3 and 2 bytes give max(10, 8, 14, 9) + 3 = 17.
+    // Only in Debug mode; starts of at most 3 and 2 bytes give max(10, 8, 14, 9) + 3 = 17. With
+    // IncludeUnused the unused parameters' starts count as well.
     if (Mode == ApplicationSettings.Modes.Debug)
-     return Max("IDENTIFIER".Length, List.MaxLengthStart * 3 - 1, "IDENTIFIER".Length + 4, ModuleParameters.SubElementStart.MaxLength * 3 - 1 + 4) + 3;
+    {
+     int maxlengthstart = List.MaxLengthStart;
+     if (IncludeUnused && Unused != null && Unused.MaxLengthStart > maxlengthstart)
+      maxlengthstart = Unused.MaxLengthStart;
+     return Max("IDENTIFIER".Length, maxlengthstart * 3 - 1, "IDENTIFIER".Length + 4, ModuleParameters.SubElementStart.MaxLength * 3 - 1 + 4) + 3;
+    }
     return 0;
    }
   }
